The loading screen check for lairs only ever sees the entrance as the game happens to set it up, so just one theme's art and name are looked at. The on-foot run already opens the entrance on a Lava and a Ruin lair, but no other check can ask for that. The loading screen should also be checked for "Lava" with "small-1" and "Ruin" with "large-1", and in every case the scene that ends up loaded should belong to the theme the screen announced. The check on the untouched entrance and both runs must stay.

The loading screen test is a single hand-over: it passes LairLoadingScreen to Isolated.Run, and the body takes whatever entrance it finds in the scene. It reads that entrance into a local and walks the hero to the door. Nothing in between chooses a theme or a layout, so the check covers exactly one lair, the one the entrance comes with.

That is thin for what the body sets out to prove. Its comment says the accepted entrance puts up the loading screen with the lair's art and name, and both depend on which lair it is, or at least the art probably does. A wrong background for a theme the default entrance does not use would go unnoticed here. The boss room run, meanwhile, already knows how to open the entrance on an asked lair, but that knowledge sits inside its own theory and body.

The run does it in two halves. The theory joins its arguments with a space and stores them in the AppDomain data under the class name, because Isolated.Run takes only a type and a method name. The body splits the string, parses the first part into a DungeonData.DungeonTheme and looks the second up with DungeonData.GetDungeonStructure. Both go onto door.entrance before the hero approaches the door. I want the loading screen body to have the same choice, through the same channel.

Copying those lines into the second body is the quick route, but then the string format is written in two places and read in two places, and a later change to one can silently miss the other. So I give the writing side, the reading side and the setting of the entrance one small helper each: RunInLair, AskedLair and OpenOnAskedLair. The run then goes through them as well, so there is one definition of how a lair is asked for. The other duplicated steps, such as clicking the popup, I leave alone, since they have nothing to do with choosing a lair.

Turning the existing Fact into a Theory with only Lava and Ruin would lose something: the entrance exactly as the game prepares it would no longer be checked. I keep the Fact under its name and add a separate Theory that shares the body. That means the body needs a way to be told that nothing is asked for, and a null theme does that job. OpenOnAskedLair then returns without touching the entrance, and the body goes on as it does today.

The null case hides a trap. The AppDomain data outlives the call that sets it, so if the isolated bodies share a domain, which is probably the case given that the run relies on this channel, a Fact that merely skips SetData could inherit "Ruin large-1" from a theory that ran before it. RunInLair therefore always writes the slot, with null when there is no theme. The Fact has to go through RunInLair for the same reason, even though it asks for nothing.

Take the run with "Ruin" and "large-1". At present the theory stores "Ruin large-1", the body splits it into "Ruin" and "large-1", and the entrance gets the Ruin theme and the large-1 structure. With the helpers the stored string, the split and both assignments are the same. The body still holds the two parts in its local, because it uses them later, beginning with nothing more than the same array it had before.

Now take the loading screen. Today there is no way to hand it "Ruin" and "large-1"; it always reads the entrance untouched. Afterwards the new case stores "Ruin large-1", the entrance is set to Ruin before the hero stands beside the door, and the expected title is worked out from that same entrance. For the Fact the slot holds null, AskedLair gives null through the conditional Split, and the entrance keeps its theme and its structure.

The order inside the body matters. The theme has to be in place before the hero reaches the forward point, since the popup and everything after it probably read from the entrance. The run sets it right after finding the door and before StandBeside, so I follow that order. I also look the door up once and take both the entrance and the forward point from it, where the body now searches for the controller twice.

One more assertion belongs at the end of the body. It currently finishes when RandomDungeon exists and the explore screen is on top, which says that some lair stands but not that it is the one announced. Comparing the active scene's name with "Dungeon" plus the entrance's theme closes that gap: for the Lava case it has to be "DungeonLava", for the Ruin case "DungeonRuin". I compare against the entrance's theme and not the asked text, so the same line also holds for the Fact, where nothing is asked.

A misspelt theme should still fail loudly. Enum.Parse throws on a name that is not a DungeonTheme, and it still does so before the hero sets off for the door, now for both bodies. Neither part may contain a space, and the comment saying so moves along with the split. What I still have to check is the time limit: the body waits up to 600 steps for the lair and the explore screen, and large-1 probably takes longer to build than small-1.

The set of cases to pin down is then the untouched entrance, Lava on small-1 and Ruin on large-1 for the loading screen, with the run keeping its own cases. I reuse the run's pairs on purpose, because those theme and layout names are already relied on there. The remark at the top of the file about bodies being handed to Isolated.Run directly also needs a word on RunInLair, or it would describe only some of the tests.

@@ -2,7 +2,8 @@
  * Drives the game in the engine to check its randomly built dungeons, or lairs, from the player's
  * side: entering through the entrance popup, the loading screen, fighting and clearing, the boss
  * cutscene, leaving, and running the layout on foot. Each Fact or Theory hands a static body to
- * Isolated.Run by type and method name. Every body starts from Explore.EnterWithProgress, walks
+ * Isolated.Run by type and method name; a body that can be asked for a theme and a layout goes
+ * there through RunInLair. Every body starts from Explore.EnterWithProgress, walks
  * the hero to the entrance's forward point and accepts the DungeonPopup, then asserts on scene, UI
  * and combat state. Each wait goes through EngineHost.RunUntil inside an assertion, so a condition
  * that never holds fails at that step.
@@ -20,6 +21,45 @@
 
 public class DungeonTest
 {
+	/// <summary>
+	/// Runs a static body of this class in isolation and tells it which lair to enter. A null theme
+	/// asks for nothing, and the body then takes the entrance as it stands.
+	/// </summary>
+	static void RunInLair(string body, string theme, string layout)
+	{
+		// Isolated.Run takes only a type and method name, so the theme and the layout reach the
+		// body as one space-joined string in the AppDomain data. The slot is written even when
+		// nothing is asked for, so that no body picks up the lair of an earlier test.
+		System.AppDomain.CurrentDomain.SetData(nameof(DungeonTest), theme == null ? null : theme + " " + layout);
+		Isolated.Run(typeof(DungeonTest), body);
+	}
+
+	// The theme and the layout handed to RunInLair, or null when nothing was asked for.
+	static string[] AskedLair()
+	{
+		string asked = (string)System.AppDomain.CurrentDomain.GetData(nameof(DungeonTest));
+		// Splitting on a space gives the theme and the layout, so "Lava small-1" becomes ["Lava",
+		// "small-1"]; neither part may hold a space.
+		return asked?.Split(' ');
+	}
+
+	/// <summary>
+	/// Sets the entrance to the asked theme and layout, or leaves it alone when nothing was asked
+	/// for. Call it before the hero walks up to the door.
+	/// </summary>
+	static void OpenOnAskedLair(DungeonEntranceController door)
+	{
+		string[] lair = AskedLair();
+		if (lair == null)
+		{
+			return;
+		}
+		// Enum.Parse throws on a name that is not a DungeonTheme, which fails the run before the
+		// door is approached.
+		door.entrance.theme = System.Enum.Parse<DungeonData.DungeonTheme>(lair[0]);
+		door.entrance.currentStructure = DungeonData.GetDungeonStructure(lair[1]);
+	}
+
 	[Fact]
 	public void EnteringADungeonBuildsItsLayoutAndKillingItsEnemiesClearsIt()
 	{
@@ -102,15 +142,26 @@
 	[Fact]
 	public void EnteringALairCoversTheLoadWithItsLoadingScreen()
 	{
-		Isolated.Run(typeof(DungeonTest), nameof(LairLoadingScreen));
+		// Nothing is asked for, so this case checks the entrance just as the game sets it up.
+		RunInLair(nameof(LairLoadingScreen), null, null);
+	}
+
+	[Theory]
+	[InlineData("Lava", "small-1")]
+	[InlineData("Ruin", "large-1")]
+	public void TheLoadingScreenAnnouncesTheLairThatIsThenBuilt(string theme, string layout)
+	{
+		RunInLair(nameof(LairLoadingScreen), theme, layout);
 	}
 
 	// The accepted entrance puts up the loading screen with the lair's art and name until the lair stands.
 	static void LairLoadingScreen()
 	{
 		Explore.EnterWithProgress();
-		DungeonEntrance entrance = Object.FindObjectOfType<DungeonEntranceController>().entrance;
-		Explore.StandBeside(Object.FindObjectOfType<DungeonEntranceController>().GetForward().transform.position, 1f);
+		DungeonEntranceController door = Object.FindObjectOfType<DungeonEntranceController>();
+		OpenOnAskedLair(door);
+		DungeonEntrance entrance = door.entrance;
+		Explore.StandBeside(door.GetForward().transform.position, 1f);
 		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is DungeonPopup, 300));
 		UICamera.SimulateClick(UIController.instance.GetTopmostPopup().GetComponentsInChildren<Transform>(true).First(child => child.name == "AcceptButton").gameObject);
 
@@ -127,6 +178,8 @@
 			loadingScreen.Find("Zone Loading Group/Title").GetComponent<UILabel>().text);
 		// Passes only once the lair exists and the explore screen has replaced the loading screen.
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("RandomDungeon") != null && UIController.instance.GetTopScreenType() == typeof(ExploreScreen), 600));
+		// The scene behind the loading screen has to be the one of the theme it announced.
+		Assert.Equal("Dungeon" + entrance.theme, SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -164,25 +217,17 @@
 	[InlineData("Ruin", "large-1")]
 	public void TheHeroRunsFromALairsStartToItsBossRoomOnFoot(string theme, string layout)
 	{
-		// Isolated.Run takes only a type and method name, so the theory's arguments reach the body
-		// as one space-joined string in the AppDomain data.
-		System.AppDomain.CurrentDomain.SetData(nameof(DungeonTest), theme + " " + layout);
-		Isolated.Run(typeof(DungeonTest), nameof(RunToTheBossRoom));
+		RunInLair(nameof(RunToTheBossRoom), theme, layout);
 	}
 
 	// The entrance opens on the asked layout in the asked tile set (as the debug tool sets a theme); the hero runs
 	// through the layout's tiles in turn, fighting whoever stops him, and never drops below the floor.
 	static void RunToTheBossRoom()
 	{
-		// Splitting on a space gives the theme and the layout, so "Lava small-1" becomes ["Lava",
-		// "small-1"]; neither part may hold a space.
-		string[] lair = ((string)System.AppDomain.CurrentDomain.GetData(nameof(DungeonTest))).Split(' ');
+		string[] lair = AskedLair();
 		Explore.EnterWithProgress();
 		DungeonEntranceController door = Object.FindObjectOfType<DungeonEntranceController>();
-		// Enum.Parse throws on a name that is not a DungeonTheme, which fails the run before the
-		// door is approached.
-		door.entrance.theme = System.Enum.Parse<DungeonData.DungeonTheme>(lair[0]);
-		door.entrance.currentStructure = DungeonData.GetDungeonStructure(lair[1]);
+		OpenOnAskedLair(door);
 		Explore.StandBeside(door.GetForward().transform.position, 1f);
 		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is DungeonPopup, 300));
 		UICamera.SimulateClick(UIController.instance.GetTopmostPopup().GetComponentsInChildren<Transform>(true).First(child => child.name == "AcceptButton").gameObject);
